A copy-file macro rule only splits a multi-valued index field into one copy per value when that field appears in the source path. If the field appears only in the destination path, the rule makes a single copy and puts the whole joined value into the destination name. So "copy this one file into a folder for each value of field N" cannot be expressed. The rule should also expand a multi-valued field that is used only in the destination, copying the same source once per value. Rules whose source already expands must behave exactly as today.

CopyFile starts by asking Utilities.IndexFieldsUsed for the fields referenced by SourceFileName. It walks them and stops at the first field whose value Utilities.Split breaks into more than one part. That field's index goes into multivaluedIndex and its parts into multipleIndexValues. The main loop then runs once per part. Each pass builds a copy of the index field list with the expanded field replaced by the current part, and both templates are evaluated against that list. When nothing is found, multipleIndexValues stays as a single empty entry, multivaluedIndex stays -1, and the loop runs once with the caller's list unchanged.

The gap is that only SourceFileName is searched, and the doc comment on CopyFile says so. A destination template that refers to a multi-valued field gets no expansion unless the source happens to use that same field too. Take a source of "in.txt", a destination of "out/<Index:0>.txt", and field 0 holding "a;b", which Split presumably breaks into a and b. No field is used in the source, so the loop runs once. The destination is evaluated with the raw "a;b" and the file lands at one path built from the joined value, probably "out/a;b.txt". The user almost certainly wanted out/a.txt and out/b.txt. Fanning one file out to several places driven by index data is a natural use of a copy rule, and today it cannot be done.

The wanted behaviour is that the destination template is also a source of expansion. I keep the current rule that only one field is ever expanded, because the loop and the single-field list building are designed around that. Expanding two different fields would need a cross product, and that would change the pass count for rules that work today. The order of the search matters for compatibility. I search SourceFileName first, exactly as now, and only search DestinationFileName when the source produced nothing. Any rule whose source already expands a field picks the same field and the same values as before, so its passes are identical.

Another approach would be to merge the field lists of both templates into one search. Then the first multi-valued field could be a destination field that comes before a source field in the merged order, which would alter existing rules. Source first, then destination, avoids that with no extra rules to explain.

To keep CopyFile readable, I move the search into a small static helper that takes a template and the index field values. It returns the index of the first multi-valued field used in that template, or -1, and hands back the parts through an out parameter. For the -1 case it hands back the single empty entry, so the loop still runs exactly once when nothing expands, and the comment explaining that entry moves with it. Calling the helper twice, once per template, is clearer than duplicating the loop. The helper calls Split once per field and keeps the result, where the current code calls it twice for the chosen field. The parts come from the same value, so the outcome is the same.

I also move the list building into a second helper. It copies the caller's list and overwrites the expanded position with the current value. The current code does the same with two loops around an Add, so the list has the same length and the same contents. The branch in the loop becomes a single conditional: when multivaluedIndex is -1, the caller's list is still passed through as it is, and the comment saying so stays next to it.

The evaluation of both templates is unchanged and still uses thisIndexFieldValues. When the expanded field comes from the destination, the source path evaluates the same on every pass, and only the destination changes. When the same field appears in both templates, it is expanded once and the same part goes into both, as today.

Now the error modes under the new expansion. With SourceError set to Continue and the single source missing, every pass skips silently, which is consistent with today's per-pass skip. With Abort, the first pass throws "Source file not found", the same message and exception as now, just before any destination is written. For the destination, Continue skips only the passes whose target already exists and still writes the others, because the continue statement goes to the next expanded value. Abort throws on the first existing target, and targets written on earlier passes stay in place. That matches how source-driven expansion already behaves when a later pass fails, so I do not add any rollback.

A duplicate value in the split, such as the same part appearing twice, would make two passes write the same destination. Under Abort, the second pass would throw. That already happens today when a source-expanded field is not used in the destination, so I leave it alone rather than add deduplication that would change existing results.

The three Apply overloads need no change. The parameterless Apply passes an empty list. It only runs when neither template uses batch information, which presumably covers index fields, so the new destination search finds nothing there. The batch-level and document-level overloads pass their lists straight through. The existing test that calls the batch-level Apply with source "<Index:0>.txt", destination "out/<Index:0>.txt" and a value of "a;b" keeps its behaviour, because the source search finds field 0 first, exactly as now.

Serialization, the reading constructor, Setup, the enums and Settings stay as they are. This is a change in how existing settings are interpreted, not a new setting. That means no version bump and no risk to saved rules. Callers notice only the difference in the destination-only case: where one copy with a joined value used to happen, several copies now happen.

Some comments become false and need mending. The doc comment on CopyFile says only the source template is searched, so it has to describe the source-then-destination order and the fan-out case. The file header says the copy runs once for each value of a multi-valued index field, and it should say that the field can come from either template.

A test should pin three cases. First, a destination-only field with "a;b" produces two destination files from one source. Second, when both templates use different multi-valued fields, only the source field is expanded and the destination field is evaluated unsplit. Third, the existing source-driven case still gives the same passes. A fourth case with DestinationError set to Continue and one target already present should show that the other target is still written.

@@ -4,7 +4,8 @@
  * settings come from the default constructor, from a versioned binary stream, or from a setup
  * dialog, and Serialize writes them back in the newest format. The three Apply overloads pick the
  * level where the copy runs, and all of them lead to CopyFile. CopyFile fills in the templates,
- * runs once for each value of a multi-valued index field, and follows the two error modes when a
+ * runs once for each value of a multi-valued index field used in the source template or, failing
+ * that, in the destination template, and follows the two error modes when a
  * file is missing or already exists.
  */
 namespace MidaRo.Rules.Macro.CopyFile
@@ -165,55 +166,30 @@
 
 
         /// <summary>
-        /// Only the source template is searched for a multi-valued field, and only the first such
-        /// field found is expanded. Example: values [A, "x,y" split into x and y, B] with field 1
-        /// used give two passes, with lists [A, x, B] and [A, y, B].
+        /// The source template is searched for a multi-valued field first. Only when none of its
+        /// fields has more than one value is the destination template searched. Only the first
+        /// such field found is expanded, and each value is used in both templates. Example: values
+        /// [A, "x,y" split into x and y, B] with field 1 used give two passes, with lists
+        /// [A, x, B] and [A, y, B]. When only the destination uses field 1, the same source file
+        /// is copied to both destinations.
         /// </summary>
         private void CopyFile(string batchName, DateTime batchExportTime, IDocument document, List<string> indexFieldValues)
         {
-            // Get all fields used
-            int[] indexFieldsUsedSource = Utilities.IndexFieldsUsed(this.SourceFileName);
-            
-            // Get first field that has multivalues
-            int multivaluedIndex = -1;
-            // The single empty entry makes the loop below run exactly once when no field is
-            // multi-valued.
-            string[] multipleIndexValues = new string[] { string.Empty };
-
-            foreach (int index in indexFieldsUsedSource)
-            {
-                if (Utilities.Split(indexFieldValues[index]).Length > 1)
-                {
-                    multivaluedIndex = index;
-                    multipleIndexValues = Utilities.Split(indexFieldValues[multivaluedIndex]);
-                    break;
-                }
+            // Get first field that has multivalues, looking at the source before the destination
+            string[] multipleIndexValues;
+            int multivaluedIndex = FindMultivaluedIndex(this.SourceFileName, indexFieldValues, out multipleIndexValues);
+            if (multivaluedIndex == -1)
+            {
+                multivaluedIndex = FindMultivaluedIndex(this.DestinationFileName, indexFieldValues, out multipleIndexValues);
             }
 
 
             foreach (string value in multipleIndexValues)
             {
-                List<string> thisIndexFieldValues;
-
-                if (multivaluedIndex == -1)
-                {
-                    // With no expansion, the caller's list is passed through as it is.
-                    thisIndexFieldValues = indexFieldValues;
-                }
-                else
-                {
-                    thisIndexFieldValues = new List<string>();
-                    for (int i = 0; i < multivaluedIndex; i++)
-                    {
-                        thisIndexFieldValues.Add(indexFieldValues[i]);
-                    }
-                    thisIndexFieldValues.Add(value);
-                    // now we've added this field, we can add the rest back in
-                    for (int i = multivaluedIndex + 1; i < indexFieldValues.Count; i++)
-                    {
-                        thisIndexFieldValues.Add(indexFieldValues[i]);
-                    }
-                }
+                // With no expansion, the caller's list is passed through as it is.
+                List<string> thisIndexFieldValues = multivaluedIndex == -1
+                    ? indexFieldValues
+                    : ExpandIndexFieldValues(indexFieldValues, multivaluedIndex, value);
 
                 // Without a document, the document number and page count are both filled in as 0.
                 string source = MidaRo.Rules.Macro.CopyFile.EvaluateDocumentCopyFile.Instance.Evaluate(
@@ -262,6 +238,41 @@
 
 
         /// <summary>
+        /// Returns the first field used in the template whose value splits into more than one
+        /// part, together with those parts. Returns -1 when there is none.
+        /// </summary>
+        private static int FindMultivaluedIndex(string template, List<string> indexFieldValues, out string[] values)
+        {
+            foreach (int index in Utilities.IndexFieldsUsed(template))
+            {
+                string[] parts = Utilities.Split(indexFieldValues[index]);
+                if (parts.Length > 1)
+                {
+                    values = parts;
+                    return index;
+                }
+            }
+
+            // The single empty entry makes the copy loop run exactly once when no field is
+            // multi-valued.
+            values = new string[] { string.Empty };
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the values with the expanded field replaced by one of its parts; the
+        /// caller's list is not changed.
+        /// </summary>
+        private static List<string> ExpandIndexFieldValues(List<string> indexFieldValues, int multivaluedIndex, string value)
+        {
+            List<string> thisIndexFieldValues = new List<string>(indexFieldValues);
+            thisIndexFieldValues[multivaluedIndex] = value;
+            return thisIndexFieldValues;
+        }
+
+
+        /// <summary>
         /// Returns the same constant Guid for every instance.
         /// </summary>
         public Guid Id =>
